When a version 13 method is converted, each generated "Set temperatures" step must land directly before the assay step it was created for. Today that step is looked up by name and identifier, so if two assay steps share both, the later setter goes in front of the first of them. Both steps then run at the wrong or same temperature, with no error. A step that fails the lookup silently gets no setter at all. We want every setter placed correctly, however steps are named. Methods with uniquely named steps must convert exactly as before, including setter names, numbering and temperatures.

The conversion adds explicit temperature steps because version 14 expresses temperature as a step of its own, while the version 13 code reads it from AnalysisTemperature on each assay step. The overload for Method walks the old steps, remembers the last temperature it set, and asks CreateAndInsertAssayStepTemperatures for a setter whenever the value changes or the step is the first. Deciding when a setter is needed works well. Deciding where it goes is the weak part.

To place a setter, the helper receives the old step and searches newMethod.AssaySteps with FirstOrDefault, requiring NameIdentifier and Name to be equal. It then takes StepList.IndexOf of the result and inserts there. FirstOrDefault always returns the earliest match, so the pair of fields has to be unique within the method for this to be right. Nothing in this code checks or enforces that uniqueness.

Take two steps, both named "Assay" with NameIdentifier 1, the first at 25 and the second at 30. The first pass puts "Set temperatures 1" at index 0, giving setter 1, Assay, Assay. For the second step the lookup finds the first Assay again, now at index 1, and puts "Set temperatures 2" there. The list becomes setter 1 at 25, setter 2 at 30, Assay, Assay. Both assays run at 30, and the one meant for 25 is wrong.

With three such steps at 25, 30 and 25 it is worse in a quieter way. All three setters pile up in front of the first step, the last of them restores 25, and the middle step never sees 30. The result is still a well-formed method with the expected number of setters, so nobody would notice without comparing the order. For a conversion of stored methods, that is the kind of mistake I most want to rule out.

The second weakness is the null check around the insertion. If no new step matches, the setter is skipped without a word, while the caller still moves lastTemperature forward. A following step at the same temperature then gets no setter either. I expect this cannot normally happen, since name and identifier are probably copied straight across, but the placement should not depend on that at all.

The information that identifies a step reliably is its position. The walk already goes through the old steps in order, and the mapped list should hold one new step for each old one in the same order. So I count positions while walking and record, for every setter that is needed, the zero-based position of the step it precedes together with its two temperatures. A small private class, TemperatureChange, carries those three values.

Insertion then becomes a separate pass over the recorded changes. Each setter already inserted shifts everything after it down by one, so the target index is the recorded position plus the number of setters placed so far. For the two Assay steps the recorded positions are 0 and 1, and the insertion points are 0 and 2. That yields setter 1 at 25, Assay, setter 2 at 30, Assay, which is what the old method meant.

For a method with unique names the arithmetic gives the same list as the search. With temperatures 25, 25, 30, 25 the changes sit at positions 0, 2 and 3, so the setters go in at 0, 3 and 5. The present lookup arrives at the same three indices, because it finds step three at index 3 after one insertion and step four at index 5 after two. Numbering runs 1, 2, 3 in both cases, and so do the names built from it.

I considered keeping the lookup and making it remember where the previous match was, so that it resumes from there. That would handle duplicates, but it would have to advance over every old step and not only over the ones that need a setter, and it would still leave the silent skip for a step that fails to match. I also considered pairing old and new steps by position and then calling IndexOf on the new one. That still depends on how steps compare with each other, and on the same object never appearing twice in the list. Plain positions avoid both questions.

Separating planning from insertion also removes the repeated branch in the loop. The two arms create the same setter with the same arguments and differ only in the first flag. If the recorded list is empty, the step is the first one, and otherwise the last recorded FlowCellTemperature is exactly the value lastTemperature holds today. A first step at -1 still gets its setter, since the test for an empty list comes first. The sample compartment rule is untouched: TrayTemperature when TrayTemperatureFixed is set, otherwise the analysis temperature of the step. With a fixed tray temperature of 10, a step at 30 therefore still yields 10 and 30.

The immobilization overload needs at most one setter, so it records a single change at position 0 with the method's own TrayTemperature and AnalysisTemperature, still only when there is at least one step. Its lookup always concerns the first old step, which the search finds first anyway, so I expect no difference there. Sending it through the same insertion keeps one place where the setter's default values are written, and both overloads keep their names and signatures, so the AfterMap registrations need no attention.

The new approach rests on one assumption that deserves to be stated where it could be broken. If somebody later makes the AssayStepCollection map filter or reorder steps, positions stop lining up, so I put a short comment at that map. I also want to confirm that enumerating the old AssaySteps walks the same top-level steps that end up in StepList. The present use of IndexOf on StepList for a step found by enumerating AssaySteps suggests that it does, but it still has to be checked. An empty collection stays harmless, because no change is recorded and StepList is never touched.

One difference in failure behaviour follows from this. If the new list were ever shorter than the old one, the present code would skip the setter, whereas an insertion beyond the end would throw. I prefer that, since a converted method without its temperature change is worse than a failed conversion. Given a map that produces one step per step, I do not expect it to arise.

Tests should pin the order of the whole step list, not merely the count of setters. The cases I want are two steps sharing name and identifier at 25 and 30, three such steps at 25, 30 and 25, and unique steps at 25, 25, 30, 25 with both a fixed and a following tray temperature. An empty method and an immobilization method with several steps complete the set, the latter expecting exactly one setter at index 0 named "Set temperatures 1".

@@ -6,7 +6,8 @@
  * reads it. Most types copy members by name. A few version 14 members are generated instead:
  * per-command concentration unit settings, default flow cell lists, and flow path values derived
  * from the old flow cell selection enum. After a Method or ImmobilizationMethod is mapped, "Set
- * temperatures" steps are inserted into its new step list.
+ * temperatures" steps are inserted into its new step list, each placed by the position of the
+ * assay step it precedes.
  */
 using AutoMapper;
 using System;
@@ -107,6 +108,9 @@
             .ForMember(target => target.ImmobilizationStepType, opt => opt.UseValue(OldMethodEntity14.Immobilization.ImmobilizationStepType.CaptureStep))
             .ForMember(target => target.AssayStepImmobilizationAlternatives, opt => opt.ResolveUsing(CreateList<OldMethodEntity14.Immobilization.AssayStepImmobilization>(new OldMethodEntity14.Immobilization.AssayStepImmobilization[] { })));
  
+        // The new step list must hold one step per old step, in the same order, because
+        // InsertAssayStepTemperatures places the temperature steps by position. Do not filter or
+        // reorder steps in this map.
         cfg.CreateMap<OldMethodEntity13.AssayStepCollection, OldMethodEntity14.AssayStepCollection>();
  
         // As with assay steps, the Include keeps immobilization cycle templates as their derived
@@ -203,10 +207,10 @@
     /// </summary>
     private static void GenerateAssayStepTemperatures(OldMethodEntity13.Immobilization.ImmobilizationMethod oldMethod, OldMethodEntity14.Immobilization.ImmobilizationMethod newMethod)
     {
-      int index = 0;
       if (oldMethod.AssaySteps.Count > 0)
       {
-        CreateAndInsertAssayStepTemperatures(oldMethod.TrayTemperature, oldMethod.AnalysisTemperature, oldMethod.AssaySteps.First(), newMethod, ++index);
+        TemperatureChange change = new TemperatureChange(0, oldMethod.TrayTemperature, oldMethod.AnalysisTemperature);
+        InsertAssayStepTemperatures(new List<TemperatureChange>() { change }, newMethod);
       }
     }
  
@@ -220,53 +224,70 @@
     /// </summary>
     private static void GenerateAssayStepTemperatures(OldMethodEntity13.Method oldMethod, OldMethodEntity14.Method newMethod)
     {
-      bool first = true;
-      int index = 0;
-      // The first flag, not this starting value, forces the first setter, so a first step whose
-      // temperature happens to be -1 still gets one.
-      int lastTemperature = -1;
+      // All changes are collected before anything is inserted, so the positions recorded here refer
+      // to the step list without any temperature steps in it.
+      List<TemperatureChange> changes = new List<TemperatureChange>();
+      int stepPosition = 0;
  
       foreach (var step in oldMethod.AssaySteps)
       {
-        //If this is the first step we should create a temperature setter no matter what
-        if (first)
+        int flowCellTemperature = step.AnalysisTemperature;
+        //The first step gets a temperature setter no matter what, later steps only if the analysis temperature changes
+        if (changes.Count == 0 || changes.Last().FlowCellTemperature != flowCellTemperature)
         {
           // When the tray temperature is not fixed, the sample compartment follows the step's own
           // analysis temperature.
-          CreateAndInsertAssayStepTemperatures(oldMethod.TrayTemperatureFixed ? oldMethod.TrayTemperature : step.AnalysisTemperature, step.AnalysisTemperature, step, newMethod, ++index);
-          lastTemperature = step.AnalysisTemperature;
-          first = false;
+          int sampleCompartmentTemperature = oldMethod.TrayTemperatureFixed ? oldMethod.TrayTemperature : flowCellTemperature;
+          changes.Add(new TemperatureChange(stepPosition, sampleCompartmentTemperature, flowCellTemperature));
         }
-        //If there is a change in analysis temperature, we also want to create a temperature setter
-        else if (lastTemperature != step.AnalysisTemperature)
-        {
-          CreateAndInsertAssayStepTemperatures(oldMethod.TrayTemperatureFixed ? oldMethod.TrayTemperature : step.AnalysisTemperature, step.AnalysisTemperature, step, newMethod, ++index);
-          lastTemperature = step.AnalysisTemperature;
-        }
-      }
-    }
- 
-    /// <summary>
-    /// The new step is located by requiring both NameIdentifier and Name to match the old step. If
-    /// no step matches, nothing is inserted and no error is raised. The lookup runs on every call
-    /// because earlier insertions shift positions in StepList.
-    /// </summary>
-    private static void CreateAndInsertAssayStepTemperatures(int sampleCompartmentTemperature, int flowCellTemperature, OldMethodEntity13.AssayStep oldAssayStep, OldMethodEntity14.Method newMethod, int index)
-    {
-      //Find the new version of the current step in new method, so we can insert the temperature setter directly before that.
-      OldV14.MethodBuilderEntity.AssayStep oldStepInNewMethod = newMethod.AssaySteps.FirstOrDefault(x => x.NameIdentifier == oldAssayStep.NameIdentifier && x.Name == oldAssayStep.Name);
-      if (oldStepInNewMethod != null)
-      {
-        // Inserting at the matched step's index pushes that step down by one, so the setter lands
-        // directly before it. The setter gets fresh, empty collections and a single-recurrence
-        // default so it maps and runs like a normal step.
-        int index2 = newMethod.AssaySteps.StepList.IndexOf(oldStepInNewMethod);
+        // Steps without a setter count as well, otherwise later positions would be too low.
+        stepPosition++;
+      }
+
+      InsertAssayStepTemperatures(changes, newMethod);
+    }
+ 
+    /// <summary>
+    /// One temperature step that still has to be inserted. StepPosition is the zero-based position,
+    /// among the old assay steps, of the step that the setter precedes.
+    /// </summary>
+    private sealed class TemperatureChange
+    {
+      public TemperatureChange(int stepPosition, int sampleCompartmentTemperature, int flowCellTemperature)
+      {
+        StepPosition = stepPosition;
+        SampleCompartmentTemperature = sampleCompartmentTemperature;
+        FlowCellTemperature = flowCellTemperature;
+      }
+
+      public int StepPosition { get; }
+
+      public int SampleCompartmentTemperature { get; }
+
+      public int FlowCellTemperature { get; }
+    }
+
+    /// <summary>
+    /// Inserts one setter per change, numbered from 1. The changes must be ordered by StepPosition.
+    /// Steps are located by position only, so assay steps that share a name and identifier still
+    /// get their setters in the right place.
+    /// </summary>
+    private static void InsertAssayStepTemperatures(List<TemperatureChange> changes, OldMethodEntity14.Method newMethod)
+    {
+      int index = 0;
+      foreach (TemperatureChange change in changes)
+      {
+        // Every setter inserted so far has pushed the remaining steps down by one. Inserting at the
+        // shifted position puts the setter directly before its step. The setter gets fresh, empty
+        // collections and a single-recurrence default so it maps and runs like a normal step.
+        int insertPosition = change.StepPosition + index;
+        index++;
         //Create a set temperatures assay step
-        newMethod.AssaySteps.StepList.Insert(index2, new OldV14.MethodBuilderEntity.AssayStepTemperatures()
+        newMethod.AssaySteps.StepList.Insert(insertPosition, new OldV14.MethodBuilderEntity.AssayStepTemperatures()
         {
           AssayStepType = OldV14.MethodBuilderEntity.AssayStepType.SetTemperatures,
-          FlowCellTemperature = flowCellTemperature,
-          SampleCompartmentTemperature = sampleCompartmentTemperature,
+          FlowCellTemperature = change.FlowCellTemperature,
+          SampleCompartmentTemperature = change.SampleCompartmentTemperature,
           ChannelSelections = new List<OldV14.MethodBuilderEntity.ChannelSelection>(),
           //Default values below
           NameIdentifier = index,
